Generated passwords always use a hyphen as the divider. Random passwords with dashes on come out as groups of four joined by "-", and word-style passphrases put "-" between the words. Some systems that receive these passwords reject hyphens or expect another divider, such as a dot, a space or nothing. The only choice today is to turn grouping off for random passwords, and passphrases have no choice at all. I want callers to be able to pick the divider for both styles. Anyone who does not pick one should keep getting exactly the hyphenated output they get now.

There are two places in the generator that write a hyphen. In the random path, the useDashes block of CreateRandomPassword cuts the drawn characters into chunks of four and appends a literal "-" between chunks. That is why a 16-character request comes back as 19 characters. In the readable path, the word loop in CreateReadablePassword appends a literal "-" after every word, and the two symbols and two digits of the suffix follow the last of those dashes. Both literals are fixed. The only control a caller has is UseDashes, which switches grouping on or off for random passwords and does nothing for passphrases.

I want one setting for the divider text that both paths read. A caller who wants dots should get dots in grouped random passwords and in passphrases alike. Two settings would let the styles disagree for no clear benefit. I'll add a public Separator property with a private backing field that starts as "-". I'll also add an optional constructor argument, separator = "-", at the end of the parameter list. The positional calls elsewhere in the program pass five arguments, as in new PasswordGenerator(16, false, true, 5, ""), and the static helpers call new PasswordGenerator(length, useDashes: false). All of these still compile and still get "-". The PasswordCriteria constructor gets nothing new, because that type has no field for a divider and I don't want to touch a data shape a server may rely on. Callers building from criteria can set Separator afterwards.

The setter stores null as an empty string, so both paths can append Separator without a null check. An empty separator is a legitimate choice. In the random path with useDashes on, it gives the same characters as useDashes off. In the readable path, it runs the words together, which still reads fine because about half of them are capitalised.

One alternative is to reuse UseDashes in the readable path and only let it switch the hyphen off. That changes what today's callers get, since SuggestReadablePassword passes useDashes: false and still receives hyphenated words. It also doesn't allow other dividers. A char-typed setting would rule out multi-character dividers like " - ", and it has no neat way to say "none", so I use a string.

For the readable loop, the condition sb.Length < length counts the divider after each word. A longer separator reaches the clamped length a little sooner. An empty one needs a little more word text before the loop stops. The loop still adds at least WordCount words either way. I'll reword the comment there, which speaks of each word's trailing dash, and the suffix comment, which speaks of the last word's dash, so they mention Separator. The CreateRandomPassword summary says the groups are joined by '-'. It needs the same correction, plus an example with a dot.

Two examples. With default settings, CreateRandomPassword() for length 16 gives something like "abcd-efgh-jkmn-pqrs" today, and it gives exactly that shape afterwards. With separator "." passed to the constructor, the same call gives "abcd.efgh.jkmn.pqrs": still 19 characters, with the dots at positions 4, 9 and 14. For a readable password with five words, today's shape is "Stone-river-cloud-Maple-tiger-#%47". With "." it becomes "Stone.river.cloud.Maple.tiger.#%47", and with an empty separator it becomes "StonerivercloudMapletiger#%47".

The separator text is not removed from the character sets. The default "-" is already in Symbols and could already appear next to a group divider, so this is not new. A caller who picks "." should know the dot can also show up among the drawn symbols. That only affects how the password looks, not its length or grouping. Word-list loading, the suffix drawing, the clamping to 8..256 and the repeat rejection all stay as they are.

Tests should cover four cases. A default-constructed generator gives a 19-character random password with "-" at positions 4, 9 and 14. Passing "." puts dots at those positions instead. Setting Separator to null gives 16 characters with no dividers. A readable password built with a custom separator, over a word list with more than 6000 entries, contains the separator between words and ends with two symbols and two digits.

@@ -31,6 +31,17 @@
         private bool UseNumbers = true;
         private bool UseDashes = true;
         private string Style = "";
+        private string separator = "-";
+        /// <summary>
+        /// Text placed between the groups of four in random passwords when dashes are on, and
+        /// between the words of readable passwords. The default "-" keeps the usual shape. A null
+        /// is stored as an empty string, which joins groups and words with nothing between them.
+        /// </summary>
+        public string Separator
+        {
+            get { return separator; }
+            set { separator = value ?? ""; }
+        }
         public static readonly string ProgramRoot = Telreria.Consts.TelreriaSoftwarePath;
         /// <summary>
         /// Keys run from 1 to N without gaps, in first-seen order, which CreateReadablePassword
@@ -66,9 +77,10 @@
             protected override double Sample() => RandomNumberGenerator.GetInt32(int.MaxValue) / (double)int.MaxValue;
         }
 
-        public PasswordGenerator(int length = DefaultLength, bool useSimilarCharacters = false, bool useDashes = true, int wordCount = DefaultWordCount, string style = "")
+        public PasswordGenerator(int length = DefaultLength, bool useSimilarCharacters = false, bool useDashes = true, int wordCount = DefaultWordCount, string style = "", string separator = "-")
         {
             Length = length;
+            Separator = separator;
             UseSimilarCharacters = useSimilarCharacters;
             UseDashes = useDashes;
             Style = style;
@@ -176,7 +188,8 @@
         /// <summary>
         /// Builds the password one character at a time, clamping the length to 8..256 and rejecting
         /// any character equal to the previous one. With useDashes, the result is cut into groups
-        /// of four joined by '-', so 16 characters become 19, as in "abcd-efgh-jkmn-pqrs".
+        /// of four joined by Separator, so with the default "-" 16 characters become 19, as in
+        /// "abcd-efgh-jkmn-pqrs", and with "." they become "abcd.efgh.jkmn.pqrs".
         /// </summary>
         public string CreateRandomPassword( /// https://stackoverflow.com/questions/54991774/c-sharp-readable-password-generator-in-net
             int requested_length,
@@ -223,7 +236,7 @@
                     sb2.Append(sb.ToString().Substring(0, extractLength));
                     sb.Remove(0, extractLength);
                     if (sb.Length > 0)
-                        sb2.Append("-");
+                        sb2.Append(Separator);
                 }
                 sb = sb2;
             }
@@ -320,8 +333,8 @@
                     length = 256;
                 int tries = 0;
                 // Loops until the text reaches the clamped length, counting each word's trailing
-                // dash, and at least WordCount words have been added. With WordCount 5 and length
-                // 16, five words are added even if two of them already pass 16 characters.
+                // Separator, and at least WordCount words have been added. With WordCount 5 and
+                // length 16, five words are added even if two of them already pass 16 characters.
                 while (sb.Length < length || tries < WordCount)
                 {
                     if (tries++ > 1000) // shouldnt happen
@@ -336,12 +349,12 @@
                     if(roll==0)
                         word = word.Substring(0, 1).ToUpper() + word.Substring(1);
                     sb.Append(word);
-                    sb.Append("-");
+                    sb.Append(Separator);
                 }
                 // add symbols and numbers for special sauce
                 var symbols = RemoveSimilarCharacters(Symbols);
-                // Two symbols and then two digits from "23456789" follow the last word's dash,
-                // giving a shape like "Stone-river-...-Cloud-#%47".
+                // Two symbols and then two digits from "23456789" follow the last word's
+                // Separator, giving a shape like "Stone-river-...-Cloud-#%47" with the default "-".
                 for (int i = 0; i < 2; i++)
                 {
                     var sym = rand.Next(0, symbols.Length);
